The contragents grid always shows every row it holds, so finding one entry in a long list means scrolling through all of it. Let a form narrow the grid to the rows that contain all the words a user types, in any letter case, across name, Inn, Kpp and Iuedo, and learn how many contragents remain. Blank text brings everything back. Contragents added meanwhile should obey the current text. Narrowing is only a view: reading the contragents back, the duplicate check and deletion by index must still cover hidden rows, and no hidden row may stay selected.

Today the wrapper only puts rows in, takes them out and reads them back. AddContragent passes the name, Inn, Kpp and Iuedo, a null for the button and the Contragent object itself to Rows.Add, and nothing afterwards decides whether that row should be on screen. A user looking for one Inn among many has to scroll. A form could reach into its own DataGridView and hide rows, but then it would have to know the column layout, which is exactly what this class exists to own.

The most important constraint is that the grid is also the storage. GetContragents walks Rows and casts the value of the "contragent" cell, so there is no separate list behind it. If I narrowed the view by removing rows and putting them back later, anything that read the list in between would get a shortened one, and a form that saves that result would probably lose contragents. Hiding rows through their Visible property avoids this: a hidden row is still in Rows, with its object in place.

Binding the grid to a filtered source is the other obvious route. It would mean replacing Rows.Add, RemoveAt and the hidden object cell all at once, and it would change what the form sees on its own grid. That is a lot of risk for a view feature, and the unbound rows already support visibility directly. Unbound rows also have no currency manager that objects when the current row is hidden, so I stay with them.

For matching, I split the text on whitespace and require every word to occur somewhere in the four text columns, though not necessarily all in the same one. One undivided substring would be simpler, but then typing part of a name followed by part of an Inn could never find anything, because no single cell holds both. Comparison ignores case under the current culture, which suits names typed by hand. I read the cell values through Convert.ToString, so an empty cell simply counts as an empty string and matches no word.

Take two rows: Alpha with Inn 7700000001, Kpp 770001001 and Iuedo X1, and Beta with Inn 7800000002, Kpp 780001001 and Iuedo X2. At present both are on screen whatever the user is looking for. With the new method, "alpha 7700" leaves only the first row and returns 1, since "alpha" is found in the name and "7700" in the Inn. The text "alpha 7800" hides both and returns 0, because each row satisfies only one of the words. In both cases GetContragents still returns two objects.

Blank text needs no branch of its own. Splitting with RemoveEmptyEntries gives an empty array for "" and for "   ", and All over an empty array is true, so every row becomes visible again. The same empty array is the initial value of the field, which means a form that never filters gets each added row visible, just as it does now.

Rows added while a filter is active need a decision. If they always appeared, the grid would contradict the text the user still sees, and the next keystroke might make them vanish. So AddContragent takes the index that Rows.Add returns and applies the same test to that row. With "alpha" in force, adding Beta stores it and hides it until the text changes. That may surprise someone who has just added it, but it is consistent, and the returned count lets the form say that nothing is shown.

DeleteContragent passes its index straight to RemoveAt, and that index counts all rows, visible or not. A row index taken from a grid event has the same meaning, so such callers keep working. Only a form that counted visible rows itself would go wrong, so I state the rule in a comment. The duplicate check gets a similar sentence: a match hidden by the filter still counts, otherwise narrowing the view would be a way to enter the same contragent twice.

Selection is the less obvious side effect. Hiding the current row can move the current cell to another row, and a selected row that goes out of sight could still be the target of a later action. I therefore clear the selection once all the visibility changes are done, not before, so that any selection made along the way is dropped as well. The price is that the user's selection is lost on each change of the text, which seems acceptable while searching.

The placeholder row for new entries, if the grid has one, cannot be hidden; setting its Visible to false throws. It is not a contragent either, so the loop skips it and leaves it out of the count. The list of searched columns has to agree with the names the constructor gives them, since Cells looks them up by name; I still have to check those four strings against it.

A test should fill a grid with two such contragents and pin down the returned counts, the Visible state of each row, matching regardless of case, and words spread over different columns. It should also add a non-matching contragent under an active filter, then check that GetContragents includes it, that ExistContragent finds it while hidden, and that blank text shows it. A last case should confirm that no row is selected after filtering.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DataGridView that lists contragents. The constructor adds four read-only text columns, a
  * delete button column and a hidden column that holds each row's Contragent object. AddContragent
- * fills one row, and GetContragents reads the objects back from the hidden column.
+ * fills one row, and GetContragents reads the objects back from the hidden column. Filter narrows
+ * the grid to the rows that match a search text. It only hides rows, so every other method still
+ * works on the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +15,13 @@
 {
 	public class ContragentsDataGrid
 	{
+		// Names of the text columns that Filter looks through.
+		private static readonly string[] SearchedColumns = { "Name", "Inn", "Kpp", "Iuedo" };
+
 		private readonly DataGridView _contragentsDataGrid;
+
+		// Words of the current search text; empty when every row is shown.
+		private string[] _filterWords = new string[0];
 
 		public ContragentsDataGrid(DataGridView dataGridView)
 		{
@@ -58,15 +67,22 @@
 		{
 			// The button cell gets null because UseColumnTextForButtonValue shows the column's
 			// text instead.
-			_contragentsDataGrid.Rows.Add(
+			var index = _contragentsDataGrid.Rows.Add(
 				contragent.Name,
 				contragent.Inn,
 				contragent.Kpp,
 				contragent.Iuedo,
 				null,
 				contragent);
+
+			// A row added while a filter is active has to obey it like the others.
+			var row = _contragentsDataGrid.Rows[index];
+			row.Visible = MatchesFilter(row);
 		}
 
+		/// <summary>
+		/// Removes the row at the given grid index. The index counts hidden rows as well.
+		/// </summary>
 		public void DeleteContragent(int index)
 		{
 			_contragentsDataGrid.Rows.RemoveAt(index);
@@ -74,7 +90,7 @@
 
 		/// <summary>
 		/// Treats two contragents as duplicates when both Inn and Kpp strings match; name and Iuedo
-		/// are ignored.
+		/// are ignored. Rows hidden by the filter are checked too.
 		/// </summary>
 		public bool ExistContragent(Contragent contragent)
 		{
@@ -90,10 +106,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the contragents of all rows, including those hidden by the filter.
+		/// </summary>
 		public List<Contragent> GetContragents()
 		{
 			return _contragentsDataGrid.Rows.Cast<DataGridViewRow>()
 				.Select(row => (Contragent)row.Cells["contragent"].Value).ToList();
 		}
+
+		/// <summary>
+		/// Shows only the rows where each word of the text occurs in at least one text column,
+		/// ignoring case. Blank text shows all rows. The selection is cleared.
+		/// </summary>
+		/// <returns>The number of contragents shown.</returns>
+		public int Filter(string text)
+		{
+			_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var shown = 0;
+			foreach (DataGridViewRow row in _contragentsDataGrid.Rows)
+			{
+				// The grid does not allow its row for new entries to be hidden.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				var matches = MatchesFilter(row);
+				row.Visible = matches;
+				if (matches)
+				{
+					shown++;
+				}
+			}
+
+			// Cleared last, because hiding the current row can select another one.
+			_contragentsDataGrid.ClearSelection();
+
+			return shown;
+		}
+
+		private bool MatchesFilter(DataGridViewRow row)
+		{
+			return _filterWords.All(word => SearchedColumns.Any(column =>
+				Convert.ToString(row.Cells[column].Value)
+					.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
 	}
 }
